TestUser.Run starts a command-line tool for the test setup and never looks at how it ended. If cert-sync refuses a certificate, TestUser.Trust returns as if it had worked, and the tests fail later for reasons that do not point to the tool. If a tool never ends, the test run hangs with it.

A tool that exits with a non-zero code, or is still running after two minutes, should stop the setup with an exception giving the command, what went wrong and the tool's own output, including its error stream. Successful runs should stay quiet.

Run starts the process with only standard output redirected, reads that output to the end, throws the text away, waits and returns. ExitCode is never read. As the method returns void, a caller has no way to learn that the tool failed. Trust is a one-line call to Run with cert-sync, so it promises that a certificate is added to the trusted roots while being unable to tell whether that happened.

The cost lies in where the failure shows up. The code behind Trust carries on as if the certificate were trusted, and the first visible sign is probably a rejected connection in some test, far from the cause. Besides the archive fixture, another fixture passes its server's certificate to TestUser.Trust, so more than one group of tests depends on this step. One text that could explain the problem, the tool's standard output, has been read and dropped by then.

The check belongs in Run and not in Trust. Run already owns the process and its output, and anything else that starts a tool through it has the same blind spot. Returning the exit code would leave every caller to remember to look at it, which is the same weakness one level up. An exception suits setup code, because nothing useful can follow a failed step. I keep the signature, so existing calls compile as they are, and I use InvalidOperationException with a message that holds the command, the reason and the collected text.

The error stream has to be captured as well, since tools commonly write their complaints there, and today it simply goes to the console of the test run. Redirecting it and then calling ReadToEnd on the two streams in turn would be a trap: a tool that fills the error pipe while we still wait for the end of standard output blocks, and so do we. I therefore collect both through the line events into one StringBuilder. The two handlers may run on different threads, so the appends are made under a lock, and so is the final read. The null that marks the end of each stream is skipped.

Event-based reading also makes a time limit possible. At present ReadToEnd blocks for as long as the tool keeps its output open, so a stuck tool means a stuck test run without a word. I set the limit at two minutes, which should be generous for these small tools even on a slow machine, and keep it in a named constant. On expiry the process is killed and the same kind of exception is thrown. The tool may end by itself just before Kill, which then throws its own InvalidOperationException; I swallow that one so that it does not replace the useful message. When the timed wait succeeds, a second WaitForExit without an argument lets the remaining output events arrive before the message is built.

Take Run("cert-sync", "--user \"/tmp/a.pem\"") where the tool prints "cannot read file" to its error stream and exits with 1. Under the present lines the call returns normally and the line merely passes through the console. Under the new ones it throws a message that begins with cert-sync --user "/tmp/a.pem" exited with code 1, followed by the captured line. With exit code 0 both versions return normally, although anything the tool wrote to its error stream no longer reaches the console.

One assumption needs checking: that the tools in use really return 0 on success, because a tool that returns something else after doing its work would now stop the setup. The reverse case, a tool that reports trouble in its text yet exits with 0, still passes; guessing from the wording of the output would be brittle. A tool that is not installed at all already makes starting the process throw, and that stays so. The comment on Trust should now state that it throws.

A test should pin down that a command exiting with 0 returns quietly, that one exiting with 3 throws with the code and both streams' text in the message, and that a large amount of error output does not block the call. The time limit is awkward to test at two minutes, so I would check that path by hand with a temporarily lowered constant.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using CryptoProArchiveService;
 using QuasaNex.Core;
 
@@ -16,9 +17,12 @@
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "cpa-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>How long a tool may run before it counts as hung.</summary>
+        private const int ToolTimeoutMs = 120000;
+
         static TestUser() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "home"));
 
-        /// <summary>Adds a certificate to the user's trusted roots (Mono's cert-sync).</summary>
+        /// <summary>Adds a certificate to the user's trusted roots (Mono's cert-sync); throws when the tool fails.</summary>
         public static void Trust(string pemFile) => Run("cert-sync", $"--user \"{pemFile}\"");
 
         public static int FreePort()
@@ -30,13 +34,42 @@
             return port;
         }
 
+        /// <summary>Runs a tool to its end; throws with the tool's own output when it fails or hangs.</summary>
         public static void Run(string file, string args)
         {
-            using (var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true }))
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
             {
-                p.StandardOutput.ReadToEnd();
+                if (e.Data == null)
+                    return;
+                lock (output)
+                    output.AppendLine(e.Data);
+            };
+            var start = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var p = new Process { StartInfo = start })
+            {
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit(ToolTimeoutMs))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { /* it has just ended by itself */ }
+                    throw ToolFailure(file, args, $"did not finish in {ToolTimeoutMs / 1000} s", output);
+                }
+                // Only the wait without a limit also waits for the rest of the output.
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw ToolFailure(file, args, $"exited with code {p.ExitCode}", output);
             }
+        }
+
+        private static InvalidOperationException ToolFailure(string file, string args, string how, StringBuilder output)
+        {
+            lock (output)
+                return new InvalidOperationException($"{file} {args} {how}. Its output:\n{output}");
         }
     }
 
